TimeGroup treats its four daily periods as twelve unrelated values. Reading a device record, building one and comparing two groups each spell out all four periods by hand, with the record positions typed in as literal numbers on both the reading and the writing side. One wrong digit or a forgotten term would go unnoticed and could send a wrong schedule to a door. Please simplify this so that the layout of a period is stated once and the three operations treat every period alike. The public properties, the record bytes and the comparison results must stay exactly as they are.

The class holds four periods, each made of a start, an end and an unlock type, but nothing in the code says so. There are twelve independent auto-properties, and every operation that concerns a period repeats the same three steps four times with different digits in the names. The constructor that takes a byte array does it, sameGroup does it, and groupBytes does it. The repetition is regular enough to look harmless, which is exactly why a slip in it would be hard to spot.

The riskiest part is the set of offsets. The constructor reads starts at 1, 8, 15 and 22, ends at 4, 11, 18 and 25, and unlock types at 7, 14, 21 and 28. groupBytes writes to the same twelve positions, typed in a second time. The rule behind them is simple: a period takes seven bytes, the first one begins at byte 1 after the flag, the end sits three bytes into the period and the unlock type six. That rule is what I want in the code, with the start of each period computed in one place that both directions share.

To loop over periods I need something to index. I give the class a private array of four small structs, each with start, end and unlockType, and let the twelve public properties read and write the matching element. Since the elements are structs of ints, a new array is all zeros, which is what the auto-properties give on a fresh object today. The array is created by a field initializer, so it exists whichever constructor runs, and before any property can be assigned.

I considered leaving the auto-properties alone and collecting their values into a temporary array for sameGroup and groupBytes. That helps the two places that read, but the constructor has to assign, so it would still need four hand-written lines with their own offsets, and the duplicated layout would survive. Replacing the properties with a public list of periods would be tidier still, but AccessTimeGroupService reads all twelve by name, so they have to stay. Turning them into thin accessors costs no extra lines in that block and keeps every name, type and setter.

Take a record whose bytes 8 to 14 are 08 1E 00 11 00 00 02. Today the constructor reads time2Start from offset 8, time2End from offset 11 and unlockType2 from byte 14, giving 83000, 170000 and 2. In the loop, index 1 gives an offset of 1 + 1 * 7, which is 8, so the same calls are made at 8 and 11 and the unlock type comes from 14. The properties then return the same three numbers. The order of reads is also kept, start, end, unlock type, period by period, so an array that is too short fails at the same read as now.

For sameGroup, the null case has to keep giving false without touching the other group. I start the result from the null check and let the loop run only while the result is still true, so a null argument never enters the body. Two groups that agree everywhere except that time3End is 180000 in one and 190000 in the other compare as different today, because one term of the long condition fails. In the loop the first two periods match, index 2 does not, and the result is false as well. The id is still not consulted, so groups with different ids and equal periods remain the same group, which the comment above the comparison promises and AccessTimeGroupService probably depends on.

In groupBytes the flag is still written first and the checksum last, after all periods are in place. The cast of the unlock type to a byte is unchanged, so a value outside the byte range is treated as it is now. TunnelTimeGroup returns this array directly from ToBytes, so its output does not move by a byte. It also calls the base fillData, which I leave alone: database columns have names rather than offsets, and assigning through the properties works just as before.

One thing differs beneath the surface. The values now live in an array, so a shallow copy made with MemberwiseClone would share them with the source object, where separate int properties would not. That method is protected, so only this class or a derived type could call it. I know of no such use, but a quick search of the derived types is worthwhile before this goes in.

A test should pin the layout with twelve distinct values, since repeated values would hide a swapped period. Building a TimeGroup from a record with a different time and unlock type in each slot should give the expected value from every property, and a TunnelTimeGroup given the same values should produce that record again, flag and checksum included. For the comparison, changing each of the twelve properties in turn should make sameGroup false, changing only the id should leave it true, and null should give false.

@@ -15,6 +15,18 @@
     public class TimeGroup
     {
         public const int Length = 32;
+        private const int PeriodCount = 4;
+        private const int PeriodLength = 7;
+
+        private struct Period
+        {
+            public int start, end, unlockType;
+        }
+
+        private readonly Period[] periods = new Period[PeriodCount];
+
+        /// <summary>First byte of a period in the device record. Byte 0 is the flag.</summary>
+        private static int offsetOf(int index) { return 1 + index * PeriodLength; }
 
         public TimeGroup()
         {
@@ -24,25 +36,28 @@
         {
             // RowValue.Time reads each hh mm ss byte triple as hhmmss, so the bytes 08 1E 00 give
             // 83000.
-            time1Start = RowValue.Time(data, 1); time1End = RowValue.Time(data, 4); unlockType1 = data[7];
-            time2Start = RowValue.Time(data, 8); time2End = RowValue.Time(data, 11); unlockType2 = data[14];
-            time3Start = RowValue.Time(data, 15); time3End = RowValue.Time(data, 18); unlockType3 = data[21];
-            time4Start = RowValue.Time(data, 22); time4End = RowValue.Time(data, 25); unlockType4 = data[28];
+            for (int i = 0; i < PeriodCount; i++)
+            {
+                int offset = offsetOf(i);
+                periods[i].start = RowValue.Time(data, offset);
+                periods[i].end = RowValue.Time(data, offset + 3);
+                periods[i].unlockType = data[offset + 6];
+            }
         }
 
         public int id { get; set; }
-        public int time1Start { get; set; }
-        public int time1End { get; set; }
-        public int time2Start { get; set; }
-        public int time2End { get; set; }
-        public int time3Start { get; set; }
-        public int time3End { get; set; }
-        public int time4Start { get; set; }
-        public int time4End { get; set; }
-        public int unlockType1 { get; set; }
-        public int unlockType2 { get; set; }
-        public int unlockType3 { get; set; }
-        public int unlockType4 { get; set; }
+        public int time1Start { get { return periods[0].start; } set { periods[0].start = value; } }
+        public int time1End { get { return periods[0].end; } set { periods[0].end = value; } }
+        public int time2Start { get { return periods[1].start; } set { periods[1].start = value; } }
+        public int time2End { get { return periods[1].end; } set { periods[1].end = value; } }
+        public int time3Start { get { return periods[2].start; } set { periods[2].start = value; } }
+        public int time3End { get { return periods[2].end; } set { periods[2].end = value; } }
+        public int time4Start { get { return periods[3].start; } set { periods[3].start = value; } }
+        public int time4End { get { return periods[3].end; } set { periods[3].end = value; } }
+        public int unlockType1 { get { return periods[0].unlockType; } set { periods[0].unlockType = value; } }
+        public int unlockType2 { get { return periods[1].unlockType; } set { periods[1].unlockType = value; } }
+        public int unlockType3 { get { return periods[2].unlockType; } set { periods[2].unlockType = value; } }
+        public int unlockType4 { get { return periods[3].unlockType; } set { periods[3].unlockType = value; } }
 
         /// <summary>
         /// Virtual, so a derived type can read more columns from the same row.
@@ -63,11 +78,14 @@
         {
             // A null other gives false. Two groups with different ids but the same periods count
             // as the same.
-            return other != null
-                && time1Start == other.time1Start && time1End == other.time1End && unlockType1 == other.unlockType1
-                && time2Start == other.time2Start && time2End == other.time2End && unlockType2 == other.unlockType2
-                && time3Start == other.time3Start && time3End == other.time3End && unlockType3 == other.unlockType3
-                && time4Start == other.time4Start && time4End == other.time4End && unlockType4 == other.unlockType4;
+            bool same = other != null;
+            for (int i = 0; same && i < PeriodCount; i++)
+            {
+                same = periods[i].start == other.periods[i].start
+                    && periods[i].end == other.periods[i].end
+                    && periods[i].unlockType == other.periods[i].unlockType;
+            }
+            return same;
         }
 
         /// <summary>
@@ -78,10 +96,13 @@
         {
             var data = new byte[Length];
             data[0] = 0xA3;
-            RowValue.PutTime(data, 1, time1Start); RowValue.PutTime(data, 4, time1End); data[7] = (byte)unlockType1;
-            RowValue.PutTime(data, 8, time2Start); RowValue.PutTime(data, 11, time2End); data[14] = (byte)unlockType2;
-            RowValue.PutTime(data, 15, time3Start); RowValue.PutTime(data, 18, time3End); data[21] = (byte)unlockType3;
-            RowValue.PutTime(data, 22, time4Start); RowValue.PutTime(data, 25, time4End); data[28] = (byte)unlockType4;
+            for (int i = 0; i < PeriodCount; i++)
+            {
+                int offset = offsetOf(i);
+                RowValue.PutTime(data, offset, periods[i].start);
+                RowValue.PutTime(data, offset + 3, periods[i].end);
+                data[offset + 6] = (byte)periods[i].unlockType;
+            }
             data[Length - 1] = RowValue.CheckSum(data);
             return data;
         }
